The shop train's wagons are fixed behind the locomotive like one rigid bar: each stands a set distance straight back along the locomotive's current heading. Whenever the locomotive turns toward a new target, every wagon swings round with it at once, and behind a corner the wagons hang off the track instead of following it. The wagons should follow the path the locomotive has actually driven, one carriedgeLength apart along that path. Each should face along its own part of the track. Backing up and the reset to the start point must keep working.

Today the wagons are children of the locomotive. AddCarriedge places each one once, at a local position of minus forward times carriedgeLength times its number, with identity local rotation. After that they never move relative to the locomotive. Update turns the locomotive with Quaternion.LookRotation toward its target whenever the target is ahead, then moves it with MoveTowards. So any turn rotates the whole chain about the locomotive's pivot. On a straight line this looks right. Once the line bends, the wagons cut the corner and lie on a line that was never driven.

Take a locomotive that starts at (0,0,0) facing +z, has two wagons of length 10, drives to (0,0,20) and then turns toward (20,0,20). Halfway along the second leg, at (10,0,20) facing +x, the present layout puts the wagons at (0,0,20) and (-10,0,20). The second one floats to the left of the corner. The track behind the corner runs down the z axis, so the second wagon should stand near (0,0,10) and face +z. With the new lines the locomotive records its positions as it goes. The first wagon, 10 back along that record, lands near the corner (0,0,20). The second, 20 back, lands near (0,0,10) and faces +z. The corner is matched only as closely as the record is fine. Points are stored about every trailStep, which is 0.5 by default, so the corner can be cut by at most that chord.

The approach keeps a list of world positions, newest first. After each move, RecordTrail adds the locomotive's position once it is at least trailStep from the newest stored point. PlaceCarriedges then puts wagon i at distance carriedgeLength times (i + 1) behind the locomotive along that polyline, starting from the locomotive's own position. Each wagon faces along the segment it sits on. If the record is shorter than the needed distance, the rest is extrapolated straight back along the last segment, or along the locomotive's forward when there is no segment. At the start point, with an empty record, this gives exactly today's layout: wagons straight behind along the start point's forward.

The wagons stay children of the locomotive. That matters because hiding works through gameObject.SetActive(false) on the locomotive, and that must keep hiding the wagons too. Moving the parent drags the children along, but PlaceCarriedges writes their world position and rotation after the move in the same Update, so the final pose is the trail pose. I thought about unparenting the wagons so they move on their own. That would mean hiding, showing and destroying them separately, spread across Init, Update and the out-point reset, which costs more and buys nothing. I also thought about keeping a full history forever. Instead PlaceCarriedges trims the record once it reaches beyond the last wagon, so the list stays as short as the train plus one point.

Reversing needs care. The comment in Update says a train sent back reverses without spinning round: when the target lies behind, the locomotive keeps its rotation and moves backward. Its recorded points then end up ahead of it. RecordTrail drops every newest point whose offset from the locomotive has a positive dot product with transform.forward before it records anything. The wagons are then measured from points that are still behind, and past the end of the record they are pushed straight back by extrapolation. If the locomotive backs past every stored point, the list empties. The next record is its current position, and placement falls back to transform.forward. A point exactly at the locomotive has a dot product of 0 and is kept, so a standing train does not lose its record. Backing from (0,0,20) to (0,0,15) on the straight start leg puts the wagons at (0,0,5) and (0,0,-5), the same as the rigid layout gives.

One side effect comes from the drop rule. A target more than 90 degrees round is never turned to: the locomotive keeps its rotation and backs toward it, and stored points that end up ahead of it are dropped. That shortens the record, and past its end the wagons are extrapolated straight back, so I accept it rather than add turn-specific handling.

ToStart now clears the record and places the wagons. A hidden train that is sent back to the start point therefore does not drag wagons along the path of its last trip. This covers the out-point reset in Update and both Init overloads. AddCarriedge places wagons through PlaceCarriedges after creating them, so wagons added to a train that is already running join at the right spot on the track instead of at a rigid offset. Its doc comment still says each wagon stands carriedgeLength further back, which stays true only along the track, so I reword it. I also add a line about following the track to the class summary.

Callers keep their shape. The shop example sets carriedgePrefab and speed on a freshly added component, and ShopManager holds a list of these trains; none of the public members change. The one new public field, trailStep, has a default, so existing setups behave the same on straight lines.

A test should drive a train with two wagons around a right-angle corner and check that each wagon ends within trailStep of the driven path and faces along it. It should check the straight layout right after Init at the start point, and that reversing on a straight line keeps the spacing at carriedgeLength. A last case should confirm that after the out point resets the train, the wagons stand straight behind the start point again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shop train on its line. It waits hidden at the line's start point, drives to target when
 /// ShopManager shows it, and on reaching the out point hides and goes back to the start.
+/// Its wagons follow the track the locomotive has driven rather than swinging round with it.
 /// </summary>
 public class TrainInShop : MonoBehaviour
 {
@@ -12,9 +13,12 @@
     public GameObject carriedgePrefab;
     public float carriedgeLength = 10;
     public float speed = 10;
+    public float trailStep = 0.5f;
 
     TrainLine line;
     List<GameObject> carriedges = new List<GameObject>();
+    // Positions the locomotive has driven through, newest first.
+    List<Vector3> trail = new List<Vector3>();
 
     void Update()
     {
@@ -30,6 +34,8 @@
             transform.rotation = Quaternion.LookRotation(direction);
         }
         transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        RecordTrail();
+        PlaceCarriedges();
 
         if (target == line.outPoint.transform && Vector3.Distance(transform.position, target.position) < 0.01f)
         {
@@ -65,22 +71,86 @@
 
     /// <summary>
     /// Adds wagons until countCarriedge - 1 stand behind the locomotive, each carriedgeLength further
-    /// back.
+    /// back along the track the locomotive has driven.
     /// </summary>
     public void AddCarriedge()
     {
         while (carriedges.Count < countCarriedge - 1)
         {
             GameObject carriedge = Instantiate(carriedgePrefab, transform);
-            carriedge.transform.localPosition = -Vector3.forward * carriedgeLength * (carriedges.Count + 1);
-            carriedge.transform.localRotation = Quaternion.identity;
             carriedges.Add(carriedge);
         }
+        PlaceCarriedges();
     }
 
     void ToStart()
     {
         transform.position = line.startPoint.transform.position;
         transform.rotation = line.startPoint.transform.rotation;
+        trail.Clear();
+        PlaceCarriedges();
+    }
+
+    void RecordTrail()
+    {
+        // Points left ahead of the locomotive were backed past when reversing.
+        while (trail.Count > 0 && Vector3.Dot(trail[0] - transform.position, transform.forward) > 0)
+        {
+            trail.RemoveAt(0);
+        }
+        if (trail.Count == 0 || Vector3.Distance(trail[0], transform.position) >= trailStep)
+        {
+            trail.Insert(0, transform.position);
+        }
+    }
+
+    void PlaceCarriedges()
+    {
+        for (int i = 0; i < carriedges.Count; i++)
+        {
+            Vector3 forward;
+            carriedges[i].transform.position = PointBehind(carriedgeLength * (i + 1), out forward);
+            carriedges[i].transform.rotation = Quaternion.LookRotation(forward);
+        }
+        TrimTrail(carriedgeLength * carriedges.Count);
+    }
+
+    Vector3 PointBehind(float distance, out Vector3 forward)
+    {
+        Vector3 front = transform.position;
+        Vector3 direction = transform.forward;
+        for (int i = 0; i < trail.Count; i++)
+        {
+            float segment = Vector3.Distance(front, trail[i]);
+            if (segment > 0.0001f)
+            {
+                direction = (front - trail[i]) / segment;
+                if (distance <= segment)
+                {
+                    forward = direction;
+                    return front - direction * distance;
+                }
+                distance -= segment;
+            }
+            front = trail[i];
+        }
+        // Beyond the recorded track the train lies straight back along the last segment.
+        forward = direction;
+        return front - direction * distance;
+    }
+
+    void TrimTrail(float length)
+    {
+        Vector3 front = transform.position;
+        for (int i = 0; i < trail.Count; i++)
+        {
+            length -= Vector3.Distance(front, trail[i]);
+            front = trail[i];
+            if (length <= 0)
+            {
+                trail.RemoveRange(i + 1, trail.Count - i - 1);
+                return;
+            }
+        }
     }
 }
